The item dialog of the home shortcut policy checks only that an entry is a well-formed package name and neither empty nor a duplicate. An administrator can therefore add com.android.systemui or com.android.providers.settings, platform packages with no launcher entry, so the policy asks for a shortcut that can never appear and nothing says why. The dialog should refuse well-known Android platform packages of this kind, using the existing invalid-package message. Packages that do have a launcher entry, including com.android.providers.downloads.ui, must still be accepted, and stored names and formats must stay as they are.

The policy keeps a list of package names, and each name is meant to end up as a shortcut on the home screen. The dialog that collects them is a TextDialog built in GetItemDialog, with separate messages for duplicate, empty and invalid input. Its FieldValidator is PluginListItemDialog.IsValidPackageName, so the only question asked about the content of an entry is whether it is a valid package name. That is a general question, and nothing in it concerns shortcuts.

A shortcut needs something to launch. On Android an application shows up on the home screen through a launcher entry, and a good number of platform packages have none: the system user interface, the content providers, the certificate and installation helpers, the radio services. Their names are perfectly well formed, so a check on form lets them through. The administrator sees an accepted item, the device has nothing to place, and the two facts are never connected.

Two inputs show the gap. With the present validator, com.android.systemui should pass, because it is three ordinary segments joined by dots, and the dialog takes it. Under the new check the form test still passes, then the name is found among the packages without a launcher entry, the validator returns false, and the text in ErrMsgValidator applies. For com.android.providers.downloads.ui the form test passes, the name is not found in the set, and the validator returns true just as before.

The second input decides how the set has to work. The tempting shortcut is to refuse everything under com.android.providers, since most of what lives there is storage with no screen of its own. But the downloads user interface sits in that same namespace and does have a launcher entry. A prefix rule would need an exception at once, and it would also refuse packages I know nothing about. I prefer full names: an unlisted package without an icon slips through as it does today, whereas a wrongly refused package would leave the administrator with no way to add a legitimate shortcut through this dialog.

The same caution limits what goes into the set. I only want platform components that are services, providers or helper dialogs by nature. Anything that ships with an icon on some devices, such as the SIM toolkit or the file picker, stays out. The set does not claim to be complete; it catches the well-known cases, and its comment should say why names are spelled in full so that nobody later collapses them into a prefix.

Comparison should be ordinal. Android package names are case sensitive, so Com.Android.Phone and com.android.phone are different packages, and only the latter is the platform's telephony component. Ignoring case would refuse a name that does not belong to the platform. A HashSet built with StringComparer.Ordinal states that explicitly. It needs System and System.Collections.Generic among the using directives; the file already imports System.Linq.Expressions, which lives in the same core library as HashSet on the older framework, so I expect no new assembly reference.

The right place for the rule is this policy and not IsValidPackageName. That method is a static member of PluginListItemDialog and its name promises a check on form, so other policies probably rely on it too. The header and field label used here come from the disable-application resources, and disabling a package without an icon is a perfectly sensible thing to want. Pushing the launcher rule into the shared method would break that kind of list, so the extra condition belongs in a private method here that calls the shared one first.

Calling the shared check first also keeps the existing behaviour for malformed text. Whatever IsValidPackageName refuses today is still refused, with the same message, and the set is only consulted for names that have already passed. The single-segment name android is in the set as well. The shared check may already refuse it for having no dot, in which case the entry is merely redundant; if it does not, the framework package is exactly the sort of name that has no icon.

The message deserves some thought. A text saying that the package has no launcher entry would be clearer than the general one. However, every message used in the dialog comes from Resources, and a literal in the class would be the only untranslated one among them. A new resource goes beyond this class, so I reuse POLICY_APPLICATION_VALIDATE_PACKAGE_INVALID. That is less precise, but it stops the entry at the moment it is typed, which is the point. The comment in GetItemDialog should say so openly, because a reader would otherwise expect that message to mean only malformed input.

Nothing stored changes. The sub key constant REG_SUB_KEY keeps its value, and the dialog is still constructed with VALUE_KEY, so items are written and read under the same names. A list that already holds one of these packages should keep it, since the rule is attached only to the dialog's field. Opening such an item and confirming it again will probably be refused, because the same dialog presumably serves both adding and editing. I consider that acceptable: it is the moment the administrator learns that the entry has no effect, and it should be confirmed by hand once.

One assumption concerns the delegate. FieldValidator accepts IsValidPackageName as a method group, and since the failure text is supplied separately, the method most likely takes a string and returns a bool. A private static method of that shape should then fit the same property without a lambda. Whether the dialog trims the text before it validates still has to be checked; if it does not, and the shared check tolerates surrounding spaces, a padded name would miss the set. I would rather not trim here, since that would make the check judge a different text from the one being stored.

Tests should pin the behaviour from both sides. Refused: com.android.systemui, com.android.providers.settings and com.android.providers.downloads. Accepted: com.android.providers.downloads.ui, an ordinary application name such as com.example.mail, and com.example.systemui, which shares only its first and last segments with a refused name. A malformed name should still be refused, which shows that the shared check has not been lost. A name differing only in case is worth one test, so that the ordinal comparison is not loosened by accident. As the method is private, these go through the validator of the dialog that GetItemDialog returns, probably by way of a small test subclass or reflection.

Finally, the comment at the top of the file lists what the dialog rejects: empty, duplicate and malformed names. That list would be incomplete once this rule exists, so it has to name the platform packages as well. Likewise the comment inside GetItemDialog says that IsValidPackageName decides validity, which becomes only half of the answer and must point to the combined check.

@@ -2,11 +2,14 @@
  * Defines a Computer-class string-list policy holding package names under the Knox application
  * key. It uses one name for the value name, the sub key and the item value prefix. Each item's
  * text is kept under the Package field. Items are entered through a text dialog that rejects
- * empty, duplicate and malformed package names.
+ * empty, duplicate and malformed package names, and also well-known platform packages that have
+ * no launcher entry and so can never be given a home shortcut.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.ApplicationManagement
 {
     using Zalmevik.DirectControl.GroupPolicy.API;
+    using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
     using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -28,6 +31,52 @@
         /// sub key and the enabled value share the name "KnoxAddHomeShortcut".
         /// </summary>
         public const string REG_SUB_KEY = ITEM_VALUE_NAME_PREFIX;
+
+        /// <summary>
+        /// Platform packages without a launcher entry, so there is no icon a home shortcut could
+        /// stand for. Names are listed in full and never as a prefix, because a related package
+        /// can have an entry: com.android.providers.downloads has none, but
+        /// com.android.providers.downloads.ui has one.
+        /// </summary>
+        private static readonly HashSet<string> PACKAGES_WITHOUT_LAUNCHER = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Framework and system user interface
+            "android",
+            "com.android.keyguard",
+            "com.android.systemui",
+            "com.android.vpndialogs",
+            "com.android.wallpapercropper",
+
+            // Content providers
+            "com.android.providers.calendar",
+            "com.android.providers.contacts",
+            "com.android.providers.downloads",
+            "com.android.providers.media",
+            "com.android.providers.settings",
+            "com.android.providers.telephony",
+            "com.android.providers.userdictionary",
+
+            // Installation, certificates and backup
+            "com.android.backupconfirm",
+            "com.android.certinstaller",
+            "com.android.defcontainer",
+            "com.android.keychain",
+            "com.android.packageinstaller",
+            "com.android.sharedstoragebackup",
+
+            // Connectivity and device services
+            "com.android.bluetooth",
+            "com.android.externalstorage",
+            "com.android.inputdevices",
+            "com.android.location.fused",
+            "com.android.nfc",
+            "com.android.pacprocessor",
+            "com.android.phone",
+            "com.android.printspooler",
+            "com.android.proxyhandler",
+            "com.android.server.telecom",
+            "com.android.shell"
+        };
 
 
         public override string Id
@@ -109,17 +158,33 @@
         {
             // A new text dialog is created per call for the Package field, reusing the
             // disable-application header and field label. It shows separate messages for
-            // duplicate, empty and invalid input, and PluginListItemDialog.IsValidPackageName
-            // decides validity.
+            // duplicate, empty and invalid input. IsShortcutPackageName decides validity, so a
+            // well-formed platform package without a launcher entry gets the invalid message too.
             return new TextDialog(VALUE_KEY, Resources.POLICY_KNOX_APPLICATION_DISABLE_APPLICATION_LIST_HEADER, null)
             {
                 Title = Resources.POLICY_APPLICATION_KNOX_AddHomeShortcut_VALUE_TITLE,
                 FieldName = Resources.POLICY_KNOX_APPLICATION_DISABLE_APPLICATION_VALUE_FIELD,
                 ErrMsgDuplicate = Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_DUPLICATE,
                 ErrMsgEmpty = Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_EMPTY,
-                FieldValidator = PluginListItemDialog.IsValidPackageName,
+                FieldValidator = IsShortcutPackageName,
                 ErrMsgValidator = Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_INVALID
             };
+        }
+
+        /// <summary>
+        /// Tells whether a home shortcut can be requested for the given package. The name must be
+        /// well formed and must not belong to a platform package without a launcher entry.
+        /// </summary>
+        private static bool IsShortcutPackageName(string packageName)
+        {
+            // The shared check comes first, so malformed names are refused as in other lists.
+            if (!PluginListItemDialog.IsValidPackageName(packageName))
+            {
+                return false;
+            }
+
+            // Package names are case sensitive, and the set compares them that way.
+            return !PACKAGES_WITHOUT_LAUNCHER.Contains(packageName);
         }
 
         public override string HelpPage
